When the payment terminal reports that it could not close its accounting period, its reason appears in the waiting dialog for three seconds and then vanishes. An operator who looks away never learns that the period is still open. A reported failure should stay on screen until the operator confirms it, as a thrown error already does, and a thrown error should still be shown unless it repeats the same text. Success should keep its three-second text, and a final answer without a result should still close the dialog silently. The terminal's own event thread should not be held up meanwhile.

The final communication handler treats success and failure almost alike. It picks either the translated success text or e.Message, puts it in the waiting dialog, sleeps for 3000 milliseconds and calls EndWaiting. For a success that is enough, because there is nothing left to do. For a failure it is the only trace of the reason, and it is gone after three seconds. The completion handler does not help, because it acts only when a.Error is set, and a failure that arrives through the event leaves a.Error null.

So the two ways of failing are treated very differently. An exception ends in a warning that must be confirmed with OK, while a refusal reported by the terminal ends in a text that removes itself. To the operator both mean the same thing: the period was not closed. I want the reported failure to end in the same kind of warning, with the terminal's own text as its body and the same warning title.

The simplest move is to call MessageDispatcher.Show straight from the final event handler. I do not like that, because the handler runs on whichever thread raised the event, and a box waiting for confirmation would hold that thread for as long as the operator is away. The existing sleep already has that flaw for three seconds. The completion handler is the better place: it already shows a warning there after an exception, so a second warning adds no new demand on the thread it runs on.

To get there, the completion handler has to run after the terminal has given its answer. Today it need not: its comment says that closing the dialog after a normal completion is left to the final event, which suggests that CloseAccountingPeriod may return before that event arrives. I therefore let the worker wait, after the call returns, until the final event has been received. If the event came during the call, the wait ends at once. If it comes later from another thread, the worker sits idle until then and the dialog stays open, as it does now.

The event handler then only records what it was told. A nullable boolean holds the result, so there are three states: true for success, false for a reported failure, and null when no answer has come or the event argument was null. The failure text is kept beside it and filled only when the terminal reports a failure. A plain boolean would merge the null argument with a failure and would put an empty warning on screen where the dialog now closes silently.

For the wait I take ManualResetEventSlim over ManualResetEvent. The handlers are added on every press and never removed, so whatever they capture lives as long as the terminal object does. A classic event would keep a system handle for each press, and disposing it would risk a late final event setting a disposed object. The slim version allocates no such handle when only Set and Wait are used, so it can simply be left alone. Removing the handlers would be a separate piece of work, and this need does not depend on it.

Take a final event with Successfully false and the message "No connection". Under the present lines the dialog shows "No connection", the raising thread sleeps for 3000 milliseconds, the dialog ends, and the completion handler finds a.Error null and shows nothing. Under the new lines the handler stores false and "No connection" and returns. The worker skips the success branch, the completion handler ends the dialog, and a warning with "No connection" remains until OK is pressed.

With Successfully true, the operator still sees the translated success text for 3000 milliseconds before the dialog closes, but the sleep now happens on the worker. There is a small shift in timing: the text appears once CloseAccountingPeriod has returned as well, where today it appears the moment the event is raised. If a driver reports success and then throws, the success text is skipped and only the exception warning appears. I think that is right, since announcing success just before a warning would be misleading.

Exceptions need some care. Suppose the call throws "Port busy" before any final event. The worker never reaches the wait, the completion handler marks the press as finished, ends the dialog and shows "Port busy", just as the operator sees today. If the terminal first reports "No connection" and the call then throws "Port busy", both warnings appear in that order, so neither piece of information is lost. If both carry the identical text, one confirmation is enough, so the second warning is left out when the exception message equals the recorded failure text.

With this arrangement EndWaiting is called in one place, and since the completion handler runs once per press, the dialog cannot be ended twice. The finished flag still has a job: it makes later intermediate messages and repeated final events do nothing, including those that arrive after an exception. The header comment describes the flag as the guard against a double end and says the events close the dialog, so both statements have to be rewritten along with the code.

The worker reads TpaMachine.Current again to attach its handlers, while the call goes to the object taken earlier. Now that the worker waits for the event, it should listen to that very object, so I use the earlier reference. One limit remains: a driver that returns normally and never raises the final event leaves the dialog open today, and it will still do so, with a worker thread parked as well. I would not invent a time limit here, because how long a terminal may legitimately take is something the drivers would have to say.

A test with a fake terminal should pin down the outcomes: a reported failure gives one warning with its text after the dialog has ended; a success gives no warning; a null argument gives neither text nor warning. It should also raise the final event from another thread after the call has returned, and check that raising it returns promptly. Last come the exception cases: no event at all, a failure with a different text, and a failure with the same text, giving one, two and one warnings. A failure with an empty message yields an empty warning, which still tells the operator that something went wrong.

@@ -2,10 +2,10 @@
  * Asks the configured payment terminal to close its accounting period on a background worker while
  * a waiting dialog shows progress. With no terminal configured, or a terminal driver without
  * accounting-period support, a message is shown and nothing runs. Inside the worker, handlers on
- * the terminal's intermediate and final communication events update the dialog and then close it.
- * A finished flag shared by the worker handlers and the completion handler keeps the dialog from
- * being ended twice, whether the final event closes it or the completion handler does after an
- * exception.
+ * the terminal's intermediate and final communication events update the dialog and record the
+ * result. The worker waits for the final event, and the completion handler alone ends the dialog,
+ * whether the period was closed, the terminal reported a failure or the call threw. A success text
+ * stays in the dialog for three seconds; a failure is shown in a message that must be confirmed.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -54,9 +54,17 @@
                 // Captured by all three handlers; once it is set, later intermediate messages and
                 // any repeated final event are ignored.
                 var finished = false;
+                // Result of the final event; stays null when the event carries no result.
+                bool? successfully = null;
+                // Filled only when the terminal itself reports a failure.
+                string failureMessage = null;
+                // Never disposed, because the terminal keeps the handlers that use it; the slim
+                // event holds no system handle when it is only set and waited for.
+                var finalReceived = new ManualResetEventSlim(false);
                 backgroundWorker.DoWork += (s, a) =>
                 {
-                    var tpaCommunication = TpaMachine.Current;
+                    // The events have to come from the same terminal that is called below.
+                    var tpaCommunication = tpa;
                     // Handlers are added on every press and are never removed here; those of a
                     // finished press do nothing.
                     tpaCommunication.RequestIntermediateCommunication += (sender, e) =>
@@ -69,38 +77,47 @@
                         if (finished)
                             return;
                         finished = true;
-                        // A null event argument closes the dialog at once without showing a
-                        // result.
+                        // The result is only recorded here, so the thread that raised the event is
+                        // not held up. A null event argument leaves no result, and the dialog then
+                        // closes without showing one.
                         if (e != null)
                         {
-                            waitingMessage.ChangeWaitingMessage(e.Successfully ? Language.Translate(LanguageIndex.MESSAGE_SUCCESSFULLY) : e.Message);
-                            // The success or error text stays visible for three seconds before the
-                            // dialog closes; the sleep blocks whichever thread raised the event.
-                            Thread.Sleep(3000);
+                            successfully = e.Successfully;
+                            if (!e.Successfully)
+                                failureMessage = e.Message;
                         }
 
-                        waitingMessage.EndWaiting();
+                        finalReceived.Set();
                     };
 
                     // An exception thrown by this call ends DoWork and reaches RunWorkerCompleted
                     // as a.Error.
                     tpaAccounting.CloseAccountingPeriod();
+
+                    // The call may return before the terminal has given its final answer.
+                    finalReceived.Wait();
+                    if (successfully == true)
+                    {
+                        waitingMessage.ChangeWaitingMessage(Language.Translate(LanguageIndex.MESSAGE_SUCCESSFULLY));
+                        // The success text stays visible for three seconds before the dialog closes.
+                        Thread.Sleep(3000);
+                    }
                 };
                 backgroundWorker.RunWorkerCompleted += (s, a) =>
                 {
-                    // Only errors are handled here; after a normal completion, closing the dialog
-                    // is left to the final communication event.
-                    if (a.Error != null)
-                    {
-                        if (!finished)
-                        {
-                            finished = true;
-                            waitingMessage.EndWaiting();
-                        }
-                        // The raw exception message is shown after the dialog has been closed,
-                        // either here or earlier by the final event.
+                    // This is the only place that ends the dialog. After an exception the final
+                    // event may still arrive; the flag makes its handler ignore it.
+                    finished = true;
+                    waitingMessage.EndWaiting();
+
+                    // A failure reported by the terminal stays on screen until it is confirmed.
+                    if (successfully == false)
+                        MessageDispatcher.Show(failureMessage, Language.Translate(LanguageIndex.MESSAGE_TITLE_WARNING), MessageButton.OK, MessageImage.Warning);
+
+                    // The raw exception message is shown as well, unless it only repeats the text
+                    // that has just been confirmed.
+                    if (a.Error != null && a.Error.Message != failureMessage)
                         MessageDispatcher.Show(a.Error.Message, Language.Translate(LanguageIndex.MESSAGE_TITLE_WARNING), MessageButton.OK, MessageImage.Warning);
-                    }
                 };
                 backgroundWorker.RunWorkerAsync();
             }
